The progress dialog spells out the same percentage range check twice: once in the Update button handler and once in the routine that runs when the pointer enters that button or the numeric box is clicked. Each copy clamps the value and fills the message label on its own. The default window calculation also repeats its final bound adjustments in two branches. The copies have already drifted: when the button clamps a value that is too high, the label text changes but the label is not made visible. The window calculation and the clamping should each happen in one place, and that label should show.

The form keeps an allowed percentage window in iMinValue and iMaxValue. showDefault computes it on load, and two separate code paths later enforce it. Both paths follow the same pattern. If the numeric box is above iMaxValue, they write caption M_8538 plus the bound into lblmsg and set nudProgress to iMaxValue. If it is below iMinValue or exactly zero, they write caption M_8539 plus the bound and set nudProgress to iMinValue. EnableDisableLabel does this on mouse enter and on a click in the box. btnUpdate_Click does it again before saving.

There are two differences between the copies. One is deliberate: EnableDisableLabel also treats a value of exactly 100 as above the range, and the summary comment says so. The other looks accidental. In the button's upper branch, lblmsg.Text is set but lblmsg.Visible is not, while the button's lower branch and both branches in EnableDisableLabel set Visible to true first. When the mouse is used, EnableDisableLabel has usually shown the label already, so this does not matter. When the button is activated from the keyboard, no mouse enter happens, and the clamped value can arrive with its message written into a label that may still be hidden.

showDefault has its own duplication. It splits on whether there are stage rows. The rows branch computes both bounds, adds 0.01 to the lower one unless it is 100, turns a zero upper bound into 100, stops at equal bounds, subtracts 0.01 from the upper bound, returns on an inverted window, and otherwise sets nudProgress to the lower bound. The no-rows branch makes the same 0.01 adjustments in the other order, with its own guards, and then performs the same inverted-window return and the same assignment. The only real difference between the branches is whether the two Compute calls run.

I want one range check that both validation paths call. It takes a flag for the 100 rule and returns whether the value is in range. A small helper next to it shows the label, writes the caption plus the bound, and sets the box to that bound, in the same order the existing branches use. The caption text is still built by concatenating a string with the double, so the bound is formatted exactly as it is now. EnableDisableLabel hides the label only when the check returns true. That keeps today's rule that the label is hidden only when the value is in range.

In btnUpdate_Click the whole if / else-if becomes one negated call followed by return. I keep the existing else in front of the save block so that block keeps its indentation and content. Any exception from the shared check propagates to the button's catch, which already shows Ex.Message with the Information icon. EnableDisableLabel keeps its own try/catch with the same message box. Error reporting therefore looks the same in both places.

I considered passing a second flag so the button could keep not touching Visible in its upper branch. That would preserve a difference that has no purpose, and the task asks for the label to show. The one behaviour change a user can see is that a too-high value clamped by the Update button now always makes the message label visible. Nothing else about the button changes. It still returns without saving after clamping, so a second click is still needed, and it still does not hide the label when the value is in range. The comment above the check is updated to say this.

For showDefault, I compute a single boolean for whether there are stage rows. That boolean guards only the two TryParse/Compute lines, and every line after them runs on both paths. With rows, the order is the same as before: compute the lower bound, add 0.01 unless it is 100, build the upper-bound filter from that adjusted lower bound, and so on. Without rows, iMinValue keeps its initial 0 and becomes 0.01. iMaxValue keeps its initial 100, so the zero test does not fire. The equality test compares 0.01 with 100 and cannot close the form, and the subtraction gives 99.99. That matches the old no-rows branch, whose max-not-zero guard was always true with the initial 100.

Two comments need to follow the code. The first says the lower bound is computed only with stage rows and that otherwise the initial 0 stands. The second merges the old no-rows remark about a window of 0.01 to 99.99 into the comment above the subtraction. The NumericUpDown warning moves to the single assignment that remains. The field comment on iMinValue now says the shared check reads it for both validation paths.

Here is an example with rows. Stages are finished at 20 and 45, and unfinished stages sit at 30, 60 and 80. The lower bound becomes 45.01. The upper filter finds 60, which becomes 59.99, and the box starts at 45.01. Suppose the user types 70 and presses the button from the keyboard. Today the label text becomes the M_8538 caption followed by 59.99, the box becomes 59.99, and Visible stays as it was. Under the new lines the same happens, and the label is also made visible. If the user moves the mouse over the button with 100 in the box, both versions clamp to 59.99 and show the label.

Here is an example without rows. The old no-rows branch and the new shared tail both give 0.01 to 99.99 and set the box to 0.01. A value of 0 on the button clamps up to 0.01 with the M_8539 caption in both versions, because the zero test is unchanged in the shared check.

For edge cases, take a finished stage at 100 with no unfinished stage. The lower bound stays 100, the upper bound is 0 and becomes 100, the bounds are equal, M_1990 is shown, and the form closes, exactly as before. An inverted window still returns before touching the box. A failure in Compute is still caught by showDefault's catch. If that happens before the subtraction, iMaxValue can remain 100, and the 100 flag is what separates the mouse-enter path from the button path in that case. This is why I keep the flag instead of dropping the 100 test as redundant.

Nothing callers rely on changes. The constructor signature, the form name, and the dialog flow stay the same, and the save request is built in the untouched block after the range check.

A test should pin down three things. The first is that pressing Update without a preceding mouse enter, with a value above the window, leaves lblmsg visible with the upper-bound caption and the box at iMaxValue. The second is that an empty stage DataSet yields a window of 0.01 to 99.99. The third is that the sample stages above yield 45.01 to 59.99 with the box at 45.01. It should also check that an in-range value passes the button check without clamping and still reaches the save.

@@ -23,8 +23,8 @@
         private int iTaskID = -1;
         private int iSlno = -1; 
         /// <summary>
-        /// Lower bound of the allowed percentage. showDefault sets it, and both validation paths
-        /// read it.
+        /// Lower bound of the allowed percentage. showDefault sets it, and the shared range check
+        /// used by both validation paths reads it.
         /// </summary>
         private double iMinValue = 00.00;
         private double iMaxValue = 100;
@@ -73,47 +73,42 @@
             try
             {
                 calenderCompletionDate.DateTime = DateTime.Now;
-                if (oDsAllStage != null && oDsAllStage.Tables.Count > 0 && oDsAllStage.Tables[0].Rows.Count > 0)
+                // Only the two Compute calls depend on stage rows; the adjustments below run
+                // either way.
+                bool bHasStages = oDsAllStage != null && oDsAllStage.Tables.Count > 0 && oDsAllStage.Tables[0].Rows.Count > 0;
+                // The lower bound is the highest percentage among non-deleted rows that have
+                // an actual finish date, plus 0.01 unless it is 100. With no match, Compute
+                // returns DBNull, whose text does not parse, so TryParse sets 0 and the bound
+                // becomes 0.01. Without stage rows the initial 0 stands and also becomes 0.01.
+                // For example, finished stages at 20 and 45 give 45.01.
+                if (bHasStages)
+                    double.TryParse(oDsAllStage.Tables[0].Compute("MAX(COMPLETION_PERCENTAGE)", "ACT_FINISH_DATE IS NOT NULL AND COMPLETION_PERCENTAGE IS NOT NULL AND ROW_STATUS <> 'D'").ToString(), out this.iMinValue);
+                if (this.iMinValue != 100)
+                    this.iMinValue += 0.01;
+                // The upper bound is the smallest percentage among non-deleted unfinished rows
+                // at or above the lower bound. The invariant culture keeps a dot as the
+                // decimal separator in the filter text. For example, unfinished stages at 30,
+                // 60 and 80 with a lower bound of 45.01 give 60. With no match, TryParse
+                // yields 0, which the next line replaces with 100.
+                if (bHasStages)
+                    double.TryParse(oDsAllStage.Tables[0].Compute("MIN(COMPLETION_PERCENTAGE)", "ACT_FINISH_DATE IS  NULL AND COMPLETION_PERCENTAGE IS NOT NULL AND ROW_STATUS <> 'D' AND COMPLETION_PERCENTAGE>=" + this.iMinValue.ToString(CultureInfo.InvariantCulture) + "").ToString(), out this.iMaxValue);
+                if (this.iMaxValue == 00)
+                    this.iMaxValue = 100;
+                // Equal bounds leave no room for a new percentage. For example, a stage
+                // finished at 100 and no unfinished stage give 100 and 100, so the user is
+                // told and the form closes.
+                if (iMinValue == iMaxValue)
                 {
-                    // The lower bound is the highest percentage among non-deleted rows that have
-                    // an actual finish date, plus 0.01 unless it is 100. With no match, Compute
-                    // returns DBNull, whose text does not parse, so TryParse sets 0 and the bound
-                    // becomes 0.01. For example, finished stages at 20 and 45 give 45.01.
-                    double.TryParse(oDsAllStage.Tables[0].Compute("MAX(COMPLETION_PERCENTAGE)", "ACT_FINISH_DATE IS NOT NULL AND COMPLETION_PERCENTAGE IS NOT NULL AND ROW_STATUS <> 'D'").ToString(), out this.iMinValue);
-                    if (this.iMinValue != 100)
-                        this.iMinValue += 0.01;
-                    // The upper bound is the smallest percentage among non-deleted unfinished rows
-                    // at or above the lower bound. The invariant culture keeps a dot as the
-                    // decimal separator in the filter text. For example, unfinished stages at 30,
-                    // 60 and 80 with a lower bound of 45.01 give 60. With no match, TryParse
-                    // yields 0, which the next line replaces with 100.
-                    double.TryParse(oDsAllStage.Tables[0].Compute("MIN(COMPLETION_PERCENTAGE)", "ACT_FINISH_DATE IS  NULL AND COMPLETION_PERCENTAGE IS NOT NULL AND ROW_STATUS <> 'D' AND COMPLETION_PERCENTAGE>=" + this.iMinValue.ToString(CultureInfo.InvariantCulture) + "").ToString(), out this.iMaxValue);
-                    if (this.iMaxValue == 00)
-                        this.iMaxValue = 100;
-                    // Equal bounds leave no room for a new percentage. For example, a stage
-                    // finished at 100 and no unfinished stage give 100 and 100, so the user is
-                    // told and the form closes.
-                    if (iMinValue == iMaxValue)
-                    {
-                        MessageBox.Show(MsgManager.GetMessage("M_1990"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Close();
-                        return;
-                    }
-                    // This keeps the entry strictly below the next unfinished stage, so 60 becomes
-                    // 59.99 and the window is 45.01 to 59.99.
-                    this.iMaxValue -= 0.01;
-                    // When the window is inverted, the numeric box keeps its designer value.
-                    if (iMinValue > iMaxValue) return;
-                    nudProgress.Value = Convert.ToDecimal(this.iMinValue);
+                    MessageBox.Show(MsgManager.GetMessage("M_1990"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Close();
                     return;
                 }
-                // Without stage rows both fields keep their initial 0 and 100, so the window
-                // becomes 0.01 to 99.99.
-                if (this.iMaxValue != 00)
-                    this.iMaxValue -= 0.01;
-                if (this.iMinValue != 100)
-                    this.iMinValue += 0.01;
-                if (this.iMinValue > this.iMaxValue) return;
+                // This keeps the entry strictly below the next unfinished stage, so 60 becomes
+                // 59.99 and the window is 45.01 to 59.99. Without stage rows the upper bound is
+                // still its initial 100, so the window becomes 0.01 to 99.99.
+                this.iMaxValue -= 0.01;
+                // When the window is inverted, the numeric box keeps its designer value.
+                if (iMinValue > iMaxValue) return;
                 // NumericUpDown throws if this lies outside the control's Minimum and Maximum; the
                 // catch below shows that message.
                 nudProgress.Value = Convert.ToDecimal(this.iMinValue);
@@ -157,24 +152,11 @@
                     }
                 }
 
-                // Both bounds are checked here, as EnableDisableLabel also does when the
-                // pointer enters this button.
-                if (nudProgress.Value > Convert.ToDecimal(this.iMaxValue))
-                {
-                    // The value is clamped to the upper bound and the method returns, so a second
-                    // click is needed to save.
-                    lblmsg.Text = MsgManager.GetCaptions("M_8538")+this.iMaxValue;
-                    nudProgress.Value = Convert.ToDecimal(this.iMaxValue);
+                // Both bounds are checked by the same range check that EnableDisableLabel runs
+                // when the pointer enters this button. An out-of-range value is clamped and its
+                // message shown, and the method returns, so a second click is needed to save.
+                if (!ClampProgressToRange(false))
                     return;
-                }
-                else if (nudProgress.Value < Convert.ToDecimal(this.iMinValue) || nudProgress.Value == decimal.Zero)
-                {
-                    // The value is clamped to the lower bound and nothing is saved on this click.
-                    this.lblmsg.Visible = true;
-                    lblmsg.Text = MsgManager.GetCaptions("M_8539") + this.iMinValue;
-                    nudProgress.Value = Convert.ToDecimal(this.iMinValue);
-                    return;
-                }
                 else
                 {
                     // The next serial is the highest SL_NO among non-deleted type-1 rules plus
@@ -239,33 +221,17 @@
             EnableDisableLabel();
         }
         /// <summary>
-        /// This differs from the button check in one way: exactly 100 also counts as above the
-        /// range and is clamped to iMaxValue. Because it runs on mouse enter, the value is already
-        /// clamped before the button's Click fires. The label is hidden only when the value is in
-        /// range.
+        /// Runs the shared range check. Unlike the button check, exactly 100 also counts as above
+        /// the range and is clamped to iMaxValue. Because it runs on mouse enter, the value is
+        /// already clamped before the button's Click fires. The label is hidden only when the value
+        /// is in range.
         /// </summary>
         private void EnableDisableLabel()
         {
             try
             {
-                if (nudProgress.Value > Convert.ToDecimal(this.iMaxValue) || nudProgress.Value == 100)
-                {
-                    this.lblmsg.Visible = true;
-                    lblmsg.Text = MsgManager.GetCaptions("M_8538") + this.iMaxValue;
-                    nudProgress.Value = Convert.ToDecimal(this.iMaxValue);
-
-                }
-                else if (nudProgress.Value < Convert.ToDecimal(this.iMinValue) || nudProgress.Value == decimal.Zero)
-                {
-                    this.lblmsg.Visible = true;
-                    lblmsg.Text = MsgManager.GetCaptions("M_8539")+ this.iMinValue;
-                    nudProgress.Value = Convert.ToDecimal(this.iMinValue);
-                }
-                else
-                {
+                if (ClampProgressToRange(true))
                     this.lblmsg.Visible = false;
-
-                }
             }
             catch (Exception Ex)
             {
@@ -274,6 +240,33 @@
             }
         }
         /// <summary>
+        /// Checks the entered percentage against iMinValue and iMaxValue and returns true when it
+        /// lies inside. A value above iMaxValue, or exactly 100 when bHundredIsAbove is set, is
+        /// clamped to iMaxValue; a value below iMinValue, or zero, is clamped to iMinValue. Either
+        /// way the label is shown with the matching message and false is returned. An in-range
+        /// value leaves the label as it is.
+        /// </summary>
+        private bool ClampProgressToRange(bool bHundredIsAbove)
+        {
+            if (nudProgress.Value > Convert.ToDecimal(this.iMaxValue) || (bHundredIsAbove && nudProgress.Value == 100))
+            {
+                ShowClampMessage("M_8538", this.iMaxValue);
+                return false;
+            }
+            if (nudProgress.Value < Convert.ToDecimal(this.iMinValue) || nudProgress.Value == decimal.Zero)
+            {
+                ShowClampMessage("M_8539", this.iMinValue);
+                return false;
+            }
+            return true;
+        }
+        private void ShowClampMessage(string sCaptionKey, double dBound)
+        {
+            this.lblmsg.Visible = true;
+            lblmsg.Text = MsgManager.GetCaptions(sCaptionKey) + dBound;
+            nudProgress.Value = Convert.ToDecimal(dBound);
+        }
+        /// <summary>
         /// Closes without saving anything.
         /// </summary>
         private void btncancel_Click_1(object sender, EventArgs e)
